Ids drawn by package builders are only checked against what the package already contains. A builder that draws a second sequence, entry, file or invoker id before attaching the first can be handed the same id twice if the issuer repeats itself, and the package ends up with clashing ids. Within one build, no id of a given kind should be handed out twice. Ids drawn but never attached should become available again once the build ends. An issuer that only keeps repeating taken ids should make the build fail with an InvalidOperationException naming the kind of id, instead of hanging.

The four Generate*Id helpers all go through GenerateId, which asks an issuer for a candidate and loops while a callback says the candidate is taken. The callback looks only at the package: the manifest's sequences and entries for two of the helpers, and manifest ids joined with FileKeys or InvokerKeys for the other two. So "unused" today means "not attached yet", which is weaker than what a builder needs while it is still assembling something.

The gap is the time between drawing an id and attaching it. NoticePackageBuilder, for example, draws an entry id to begin an entry and then puts a file id in a local before going on, and MapPackageBuilder passes sequence and invoker ids into a chain of designer calls. Whether the designer records each id in the manifest at once or only when the entry is closed still has to be checked, but the file id in a local is clearly unknown to the package for a while. During that time only the issuer's good behaviour prevents a repeat.

A concrete case: the manifest holds file "f1" and the issuer yields "f1", "f2", "f2", "f3". The first GenerateFileId refuses "f1" and returns "f2". If the builder draws another id before attaching that one, the present loop sees "f2", finds it in neither the manifest nor the keys, and returns it again. With the new code the first call reserves "f2", so the second call refuses it and returns "f3".

The natural fix is for the builder to remember what it has handed out. I keep one set per kind, because the kinds are checked separately today and an entry and a file may share an id. One common set would refuse candidates that are accepted now, which would change ids for no reason.

Each set has to compare the way its helper does. The sequence and entry callbacks use InvariantCultureIgnoreCase, so their sets use the matching StringComparer; after "s1" is handed out, "S1" is refused just as it would be once "s1" sat in the manifest. The file and invoker helpers use a plain Contains on strings, which is exact, so those sets are ordinal and "f1" and "F1" stay different ids.

I considered having the helpers attach a placeholder to the manifest instead, so that the existing check would do the work. That would put half-made items in the package whenever a builder drops an id or fails midway, and it would need knowledge of the manifest's item types that this class otherwise avoids. Relying on the issuers never to repeat is the other option, but the loop exists precisely because their candidates are not trusted to be free.

Remembering ids raises the question of when to forget them. A reservation only matters while the package cannot yet answer for the id. When the public Build finishes, each id drawn has either been attached, in which case the callback covers it, or been abandoned, in which case nothing should hold on to it. So I clear the four sets in a finally on Build, which covers the normal return, the null input return and the rethrow alike.

Keeping reservations for the builder's whole life would be simpler, but it has an awkward case. If an issuer works out its next id from the state of the package, a failed build leaves that state unchanged and the issuer offers the same id again on the next attempt. A lifelong reservation would refuse it forever. Clearing at the end of the build lets the second attempt use it, as it can today.

Reserving also makes the loop's other weakness more pressing. The present while has no way out except an unused candidate: if "e1" is attached and the issuer always yields "e1", GenerateEntryId never returns. Once reserved ids are refused too, an issuer that is stuck on an unattached id would move from returning a duplicate to hanging, which is arguably worse. The loop therefore needs an end.

A plain cap on attempts would be wrong. An issuer that counts up from one against a package with many thousands of entries legitimately needs one refused candidate per entry before it reaches a free id. What marks a stuck issuer is that it brings nothing new. So I keep the candidates refused in the current call, reset a counter whenever a refused candidate is new, and throw only when 10000 refusals in a row have all been repeats.

With the stuck "e1" issuer, the first candidate goes into the refused set and the counter stays at zero. Each later "e1" counts as a repeat, and the 10001st request triggers an InvalidOperationException that names the entry kind and the id "e1". A counting issuer never repeats, so the counter stays at zero however full the package is. A random issuer over a small and nearly full range could in theory hit the limit, but 10000 repeats in a row make that very unlikely unless the range is essentially used up.

When a subclass draws an id inside its Build overload, the exception passes through the existing catch, so it is logged when there is a logger and rethrown like any other failure, and the finally then releases the reservations. The helpers keep their names, their empty parameter lists and their string results, so the existing builders compile as they are. For an issuer that does not repeat itself, they also receive exactly the ids they receive now, since the callbacks are the same expressions.

Two limits are worth knowing. If a subclass called its own public Build from within a build, the inner call would clear the outer call's reservations; I have no sign that any builder does this, and the package check would still apply. The sets are also not synchronised, so one builder should not run two builds at once, which is already doubtful when both would be filling the same package.

Tests can use a small subclass with a scripted issuer. They should pin that two file ids drawn before either is attached differ when the issuer repeats one, that "S1" is refused after "s1" for sequences while "F1" is allowed after "f1" for files, and that the same text can serve as both an entry id and a file id. They should also check that an abandoned id can be drawn again in the next build, including after a failed one, that a long run of distinct taken ids still ends in a free one, and that an issuer stuck on a taken id raises the exception.

@@ -3,7 +3,9 @@
  * Build returns the package unchanged for null input. Otherwise it passes the package, its
  * manifest designer and the logger to the subclass's Build overload, logging the stack trace of
  * any exception before rethrowing it. Subclasses draw new ids from the package context's issuers
- * through the Generate*Id helpers. Dispose runs the subclass's Dispose(true) at most once.
+ * through the Generate*Id helpers, which hand out no id of a kind twice within one build, even
+ * while the first one is not attached to the package yet. Dispose runs the subclass's
+ * Dispose(true) at most once.
  */
 using Catalog.Package.Designer;
 
@@ -12,6 +14,7 @@
 using Feather.Messaging; 
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Catalog.Package
@@ -23,6 +26,17 @@
 
         private readonly DataPackage __package;
         private readonly ILogger __logger;
+
+        // How many times in a row an issuer may repeat refused ids before GenerateId gives up.
+        private const int __maxRepeats = 10000;
+
+        // Ids handed out during the current build, which the package may not know yet. Each set
+        // compares ids the same way as the helper that fills it.
+        private readonly HashSet<string> __seqIds = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        private readonly HashSet<string> __entryIds = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        private readonly HashSet<string> __fileIds = new HashSet<string>(StringComparer.Ordinal);
+        private readonly HashSet<string> __invokerIds = new HashSet<string>(StringComparer.Ordinal);
+
         private bool __disposed = false; 
 
         #endregion 
@@ -64,6 +78,14 @@
                     __logger.Exception(ex.StackTrace);
                 throw ex; 
             }
+            finally
+            {
+                // By now an id is either attached to the package or abandoned.
+                __seqIds.Clear();
+                __entryIds.Clear();
+                __fileIds.Clear();
+                __invokerIds.Clear();
+            }
         }
         
         #endregion
@@ -73,44 +95,67 @@
         protected abstract DataPackage Build(TArg input, DataPackage package, IManifestDesigner desinger, ILogger logger = null);
 
         /// <summary>
-        /// New ids are checked against the manifest's sequences, ignoring case.
+        /// New ids are checked against the manifest's sequences and the sequence ids already
+        /// handed out in this build, ignoring case.
         /// </summary>
         protected string GenerateSeqId()
         {
-            return GenerateId(__package.Context.Sequence, __package.Manifest.Sequences, (i, v) => v.Any((v1) => v1.Id.Equals(i, StringComparison.InvariantCultureIgnoreCase)));            
+            return GenerateId("sequence", __package.Context.Sequence, __seqIds,
+                __package.Manifest.Sequences, (i, v) => v.Any((v1) => v1.Id.Equals(i, StringComparison.InvariantCultureIgnoreCase)));
         }
 
         protected string GenerateEntryId()
         {
-            return GenerateId(__package.Context.Entry, __package.Manifest.Entries, (i, v) => v.Any((v1) => v1.Id.Equals(i, StringComparison.InvariantCultureIgnoreCase)));
+            return GenerateId("entry", __package.Context.Entry, __entryIds,
+                __package.Manifest.Entries, (i, v) => v.Any((v1) => v1.Id.Equals(i, StringComparison.InvariantCultureIgnoreCase)));
             
         }
 
         protected string GenerateFileId()
         {
-            // The candidate must be absent from both the manifest's file ids and the attached
-            // source keys, compared exactly.
-            return GenerateId(__package.Context.File,
+            // The candidate must be absent from the manifest's file ids, the attached source
+            // keys and the file ids already handed out in this build, compared exactly.
+            return GenerateId("file", __package.Context.File, __fileIds,
                 __package.Manifest.Files.Select((f) => f.Id).Union(__package.FileKeys).Distinct(), (i, v) => v.Contains(i));
         }
 
         protected string GenerateInvokerId()
         {
-            return GenerateId(__package.Context.Invoker,
+            return GenerateId("invoker", __package.Context.Invoker, __invokerIds,
                 __package.Manifest.Invokers.Select((f) => f.Id).Union(__package.InvokerKeys).Distinct(), (i, v) => v.Contains(i)); 
         }
 
         /// <summary>
-        /// Keeps asking the issuer for an id until callback reports it as unused. Example: if the
-        /// issuer yields "f1", which is taken, then "f2", which is free, the result is "f2". The
-        /// loop ends only once the issuer yields an unused id.
+        /// Keeps asking the issuer for an id until it yields one that is not reserved and that
+        /// callback reports as unused, then reserves it. Example: if the issuer yields "f1", which
+        /// is attached, then "f2", which was handed out earlier in this build, then "f3", which is
+        /// free, the result is "f3".
         /// </summary>
-        private string GenerateId<T>(IIssuer issuer, T value, Func<string, T, bool> callback)
+        /// <exception cref="InvalidOperationException">
+        /// The issuer keeps repeating ids that were already refused during this call.
+        /// </exception>
+        private string GenerateId<T>(string kind, IIssuer issuer, HashSet<string> reserved, T value, Func<string, T, bool> callback)
         {
-            string id = null;
-            while (callback.Invoke(id = issuer.Issue(null), value));
+            var refused = new HashSet<string>(StringComparer.Ordinal);
+            int repeats = 0;
 
-            return id;
+            while (true)
+            {
+                string id = issuer.Issue(null);
+                if (!reserved.Contains(id) && !callback.Invoke(id, value))
+                {
+                    reserved.Add(id);
+                    return id;
+                }
+
+                // Only repeats count: an issuer that counts upwards may have to pass any number
+                // of taken ids before it reaches a free one.
+                if (refused.Add(id))
+                    repeats = 0;
+                else if (++repeats >= __maxRepeats)
+                    throw new InvalidOperationException(
+                        string.Format("The issuer of {0} ids keeps repeating ids that are taken, last '{1}'.", kind, id));
+            }
         }
 
         #endregion
